A coin only hits coins that lie within reach of where it stops. A strong shot passes straight through a coin in its path as if it were not there. Every coin the shooter touches anywhere along its way should be knocked, whatever the shot's strength.

Today `OnClientInput` first moves the shooter's coin by `pos * GamePhysics.Power`. Only then does it look for hits, with `Vector2.Distance(coins[i], coins[turn]) < CoinWidth`. That measures the distance to the shooter's final position only, so collision depends on where the coin lands and not on the path it travels. Take a shooter at (4,0) shooting (-6,0) with Power 1. It ends at (-2,0). A coin sitting at (1,0) is 3 away from that end point, so it is untouched, even though the shooter ran right through it. The faster the shot, the more coins it tunnels through, and the physics setting `Power` makes this worse.

The fix is to keep the shooter's start position and measure each coin's distance to the segment from start to end, instead of to the end point alone. I project the coin onto the segment, clamp the parameter to the range 0 to 1 and take the distance to that closest point. The end point is part of the segment, so every hit the current check finds is still found. I considered stepping the coin in small increments, but that only lowers the chance of tunnelling, costs more and needs a step size. The closed-form segment distance is exact and cheap. I put it in a small private static helper next to the packet builder.

For the edge cases: a zero shot makes the segment a point. The helper then falls back to a plain `Vector2.Distance`, which avoids a division by zero, and the result matches today's. With the example above, the new check finds distance 0 to (1,0). That coin is pushed by (-3,0) at Bounciness 0.5 to (-2,0). The board-radius check then runs on it as before. The push size, the `onBoard` handling and the turn order stay the same. The comment describing the example is updated to say a coin touched anywhere along the path is moved.

Tests should pin down three cases: the tunnelling case above, a zero-length shot onto an adjacent coin, and a coin that sits just beyond `CoinWidth` from the path, which must stay put.

@@ -81,13 +81,14 @@
             return;
         }
 
-        // Example: with Pos (2,0) and Power 1, the coin moves by (2,0). A coin it then touches
-        // moves by (1,0) at Bounciness 0.5.
+        // Example: with Pos (2,0) and Power 1, the coin moves by (2,0). A coin it touches anywhere
+        // along that path moves by (1,0) at Bounciness 0.5.
+        var start = coins[turn];
         var move = pos * GamePhysics.Power;
         coins[turn] += move;
         for (int i = 0; i < SeatCount; i++)
         {
-            if (i != turn && onBoard[i] && Vector2.Distance(coins[i], coins[turn]) < CoinWidth)
+            if (i != turn && onBoard[i] && DistanceToSegment(coins[i], start, coins[turn]) < CoinWidth)
             {
                 coins[i] += move * GamePhysics.Bounciness;
             }
@@ -133,6 +134,19 @@
         room.EndGame();
     }
 
+    // Shortest distance from point p to the segment from a to b.
+    private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        var ab = b - a;
+        var lengthSquared = ab.LengthSquared();
+        if (lengthSquared == 0f)
+        {
+            return Vector2.Distance(p, a);
+        }
+        var t = Math.Max(0f, Math.Min(1f, Vector2.Dot(p - a, ab) / lengthSquared));
+        return Vector2.Distance(p, a + ab * t);
+    }
+
     public PacketBattleState MakeBattleStatePacket()
     {
         return new PacketBattleState(isRunning, turn, coins, onBoard);
